Consumer protection in the artifact operation store works one operation at a time. A consumer that reads the output of several operations has to loop itself, and if it is refused halfway it is left holding leases on files it will never use, or it stops renewing leases it still needs. Let one consumer protect a list of operations as a unit: attach to all or none, renew and pin with a report of which operations are not covered, release together, and ask whether any is still in use. Existing stores and callers must keep working unchanged.

The consumer part of this interface is a small lifecycle: AttachConsumerAsync, RenewExistingConsumerAsync, PinConsumerAsync, ReleaseConsumerAsync and HasActiveConsumersAsync. Each takes a single operationId, and together they keep an operation's files from being removed while somebody needs them. That suits a consumer with one input. A consumer with several inputs has no way to say that it needs all of them, because the contract has no notion of a set of operations.

The awkward part is partial success, not the extra loop. Take a consumer that needs op-1, op-2 and op-3, where the store refuses op-3. With the present members the caller attaches op-1, then op-2, then gets false. Nothing undoes the first two, so op-1 and op-2 stay protected until their leases run out or the caller remembers to release them. Every caller with more than one input has to write that cleanup, and a forgotten one shows up only as files that stay protected longer than they should.

I want the set semantics to live in the contract, next to the single-operation members. A helper outside the interface could run the same loops, but then a store that can do the whole set in one transaction has no place to do better. Members with default bodies give both: a store that does nothing special gets a correct sequential version, and a stronger store can override it. It also keeps compatibility simple. ArtifactOperationStore already implements this interface, and a new member without a body would break it and any test double.

Attaching is the one step where all or nothing is the right answer, since a consumer missing one input cannot usefully start. The new AttachConsumerToAllAsync records each operation it attaches, and when it leaves without completing, it releases exactly those. For the example above, op-1 and op-2 are attached, op-3 returns false, both earlier leases are released and the caller gets false. If op-3 is accepted as well, nothing is released and the result is true.

A plain rollback has a trap. The same consumerKey may already hold op-1 from earlier work, and releasing it after a failure on op-3 would take away protection this call never gave. So for each operation I first try RenewExistingConsumerAsync, and only when that returns false do I attach and record it. Suppose op-1 is already held, op-2 is new and op-3 is refused: only op-2 is released, and op-1 keeps its renewed lease. The price is one more store call per new operation, which I accept for lists that are probably short.

The rollback sits in a finally block, so it covers exceptions and cancellation as well as a plain refusal. It passes CancellationToken.None on purpose, because a cancelled caller token may be the very reason for leaving, and using it again would probably stop the cleanup at once. Two limits remain. If an attach call throws after the store has saved the lease, that operation is not recorded, and its lease simply expires. If a release throws during the rollback, that exception replaces the earlier one. The leases involved are time-bounded either way, so I prefer this to swallowing a store failure.

Renewal needs the opposite behaviour. If op-1 has lost its lease, stopping there would also let op-2 and op-3 expire, although the consumer may still be reading them. RenewExistingConsumerOnAllAsync therefore goes through the whole list and returns the operations it could not renew. For three operations where only op-1 is lost, the result holds op-1 and the other two are extended. An empty result means everything is still covered. A bool would tell the caller that something is wrong but not which input to attach again.

Pinning gets the same shape for a different reason. PinConsumerAsync takes a consumerKey together with an ownerKind and ownerId, and it has no lease duration, so a pin cannot be turned back into the earlier timed lease from inside a default body. Pretending to be atomic would be false. PinConsumerOnAllAsync pins what it can and names the operations that were not pinned, and the caller decides whether to retry or let go of the whole set.

Repeated ids matter most for pinning. A list such as op-1, op-1 can easily arise when two inputs come from the same operation. The first pin probably succeeds, but the second may find no timed consumer left to replace and return false, which would report op-1 as unpinned although it is pinned. A private static helper, EachOnce, yields every id once in the order given, so op-1 is pinned once and the result is empty. The other set members use it too, which spares them pointless calls.

Release and the in-use question stay simple. ReleaseConsumerFromAllAsync releases each operation in turn and lets the first exception through, so a caller that gets one can call again with the same list, provided that releasing a consumer that is already gone is harmless, which still has to be checked in the store. HasActiveConsumersOnAnyAsync returns true at the first operation that is protected. For an empty list it returns false, attaching returns true, and renewing or pinning returns an empty list, which all agree that there is nothing to protect.

The signatures of the single-operation members do not move, so existing callers and implementations keep compiling and get the same results. Default interface members are reachable only through the interface type, which is fine for WorkflowOutputQueryService, as it takes IArtifactOperationStore. The type's summary speaks only of receipts, so I widen it to mention consumers and the members that take a list.

Tests can run the default bodies against a small in-memory store. They should pin down that a refusal on the last operation leaves no new leases, that a lease held beforehand survives that refusal, and that cancellation midway still releases what was attached. They should also check that renewal continues past a lost operation and names only that one, that a duplicate id is pinned once, and that empty lists behave as described.

@@ -1,6 +1,9 @@
 namespace Galtevel.Modules.Workflow.Artifacts;
 
-/// <summary>Receipt store for filesystem artifact operations.</summary>
+/// <summary>
+/// Receipt store for filesystem artifact operations and for the consumers that protect their files.
+/// One consumer may cover several operations; the members for that take a list of operation ids.
+/// </summary>
 public interface IArtifactOperationStore
 {
     /// <summary>Resolves the artifact recorded for an application intent key.</summary>
@@ -39,19 +42,85 @@
     Task<bool> AttachConsumerAsync(string operationId, string consumerKey, TimeSpan leaseDuration,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Attaches one time-bounded consumer to every listed operation or to none of them. Leases the
+    /// consumer already holds are renewed, and they stay in place when the call does not succeed.
+    /// </summary>
+    /// <returns>True only when every listed operation is protected.</returns>
+    async Task<bool> AttachConsumerToAllAsync(IReadOnlyList<string> operationIds, string consumerKey,
+        TimeSpan leaseDuration, CancellationToken ct = default)
+    {
+        var attached = new List<string>();
+        var complete = false;
+        try
+        {
+            foreach (var operationId in EachOnce(operationIds))
+            {
+                if (await RenewExistingConsumerAsync(operationId, consumerKey, leaseDuration, ct)) continue;
+                if (!await AttachConsumerAsync(operationId, consumerKey, leaseDuration, ct)) return false;
+                attached.Add(operationId);
+            }
+            return complete = true;
+        }
+        finally
+        {
+            // The caller's token may be the reason for leaving, so it must not stop the rollback.
+            if (!complete) await ReleaseConsumerFromAllAsync(attached, consumerKey, CancellationToken.None);
+        }
+    }
+
     /// <summary>Renews an existing consumer lease.</summary>
     Task<bool> RenewExistingConsumerAsync(string operationId, string consumerKey, TimeSpan leaseDuration,
         CancellationToken ct = default);
+
+    /// <summary>Renews an existing consumer lease on every listed operation, even after one is found lost.</summary>
+    /// <returns>The operations whose lease was not renewed; empty when all are still protected.</returns>
+    async Task<IReadOnlyList<string>> RenewExistingConsumerOnAllAsync(IReadOnlyList<string> operationIds,
+        string consumerKey, TimeSpan leaseDuration, CancellationToken ct = default)
+    {
+        var lost = new List<string>();
+        foreach (var operationId in EachOnce(operationIds))
+            if (!await RenewExistingConsumerAsync(operationId, consumerKey, leaseDuration, ct)) lost.Add(operationId);
+        return lost;
+    }
 
     /// <summary>Replaces a time-bounded consumer with a durable logical owner.</summary>
     Task<bool> PinConsumerAsync(string operationId, string consumerKey, string ownerKind, string ownerId,
         CancellationToken ct = default);
 
+    /// <summary>Pins a consumer on every listed operation; pins that succeed stay when another does not.</summary>
+    /// <returns>The operations that were not pinned; empty when all have the durable owner.</returns>
+    async Task<IReadOnlyList<string>> PinConsumerOnAllAsync(IReadOnlyList<string> operationIds,
+        string consumerKey, string ownerKind, string ownerId, CancellationToken ct = default)
+    {
+        var unpinned = new List<string>();
+        foreach (var operationId in EachOnce(operationIds))
+            if (!await PinConsumerAsync(operationId, consumerKey, ownerKind, ownerId, ct)) unpinned.Add(operationId);
+        return unpinned;
+    }
+
     /// <summary>Releases one consumer.</summary>
     Task ReleaseConsumerAsync(string operationId, string consumerKey, CancellationToken ct = default);
 
+    /// <summary>Releases one consumer from every listed operation, stopping at the first exception.</summary>
+    async Task ReleaseConsumerFromAllAsync(IReadOnlyList<string> operationIds, string consumerKey,
+        CancellationToken ct = default)
+    {
+        foreach (var operationId in EachOnce(operationIds))
+            await ReleaseConsumerAsync(operationId, consumerKey, ct);
+    }
+
     /// <summary>True while an active consumer protects this operation's files.</summary>
     Task<bool> HasActiveConsumersAsync(string operationId, CancellationToken ct = default);
+
+    /// <summary>True while an active consumer protects the files of at least one listed operation.</summary>
+    async Task<bool> HasActiveConsumersOnAnyAsync(IReadOnlyList<string> operationIds,
+        CancellationToken ct = default)
+    {
+        foreach (var operationId in EachOnce(operationIds))
+            if (await HasActiveConsumersAsync(operationId, ct)) return true;
+        return false;
+    }
 
     /// <summary>Transitions an artifact to Quarantined.</summary>
     /// <returns>True only for the caller that won the transition.</returns>
@@ -114,4 +183,12 @@
     /// <summary>Quarantine of a received download; not supported by default.</summary>
     Task<bool> TryQuarantineReceivedDownloadAsync(string artifactId, string operationId, string fingerprint,
         string partId, IReadOnlyList<int> ownerRunIds, CancellationToken ct) => Task.FromResult(false);
+
+    /// <summary>Yields each operation id once, in the given order; a repeated pin could look like a failure.</summary>
+    private static IEnumerable<string> EachOnce(IReadOnlyList<string> operationIds)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var operationId in operationIds)
+            if (seen.Add(operationId)) yield return operationId;
+    }
 }
